After a download ends with result -1004, the next start always leaves the software part out and sends only the dataset. That holds even when the user has picked a different software file in the meantime. The new software then never reaches the ECU, yet the software bar shows 100 % and the run can report success.

The shortcut should apply only when the software requested now is the same one sent in the run that produced -1004. Any other selection must be sent in full again, so the ECU actually gets the software the user chose.

Today StartDownload decides whether to skip the software part from one value: LastDownloadResult == -1004. RunWorkerCompleted stores result.ResultState into that field after every run that ends without an error. A -1004 result therefore steers the next start, whatever the user does in between. In that case the software bar is set to 100, SoftwareHex is emptied, and downloadData.Software and SoftwareName stay as the fresh DownloadObject left them. The software selection is never consulted.

That is wrong once the selection changes. The user can open the file dialog, which sets RequestedSoftwareFile on the collector. The collector's RequestedSoftwareName probably also follows list choices bound in the visual. Suppose a run with software named "SW_A" returns -1004 and the user then chooses "SW_B". The next run still has LoadSoftware true and LastDownloadResult -1004, so it sends only the dataset. SW_A stays in the ECU, the software bar shows 100, and the success box has no software line to reveal the mix-up. With the change, "SW_B" differs from the remembered "SW_A", so the software part is read from the collector and sent as usual.

The fix is to remember which software the last run actually carried and to require a match before skipping. I add a private string LastDownloadSoftwareName. It is set in the branch that puts the software into downloadData, so it always names what was sent last. In StartDownload I fetch the collector once into a local dlCol and compute bSkipSoftware. It is true only when LastDownloadResult is -1004 and dlCol.RequestedSoftwareName equals LastDownloadSoftwareName. The flag replaces the raw -1004 tests: in the bar and message initialisation, in the "load software" branch and in the "skip software" branch.

I considered resetting LastDownloadResult to 0 in the software-selection handler instead. That only covers the dialog path. A selection made through the collector's bindings would slip past it, and the result code would no longer honestly describe the last run. Comparing names at start time covers every way the selection can change, and the recorded result stays untouched.

The name is not overwritten when the software is skipped. If a skipped run returns -1004 again, the next start with the same software still skips it. The earlier software is probably still in the ECU, which is what -1004 is meant to exploit. A run with LoadSoftware false also leaves the name alone. The comparison is plain string equality, so a difference in case counts as a different software. That errs towards sending the software again, which is the safe direction. Before any software has been sent the field is "", and only a -1004 from a run without software could meet an empty requested name. Even then LoadSoftware decides whether anything is loaded.

The -1003 block stays as it is. When bSkipSoftware is false, the else branch after it still zeroes both bars, clears the visual and posts the communication-check line, as every non-skip start does today. The exception path in RunWorkerCompleted still sets LastDownloadResult to 0, so the remembered name can never cause a skip after an error.

Comments that tie the skip to -1004 alone become inaccurate, and I reword them: the file header, the comment over the initialisation branch, the one in the skip branch and the one where RunWorkerCompleted stores the result. The DownloadObject fields, the dataset handling and the message texts stay as they are.

A test should pin down four sequences. Software "SW_A" sends the software part. A -1004 result followed by a start with "SW_A" leaves Software unset and sets the bar to 100. A -1004 result followed by a start with "SW_B" fills downloadData.Software and SoftwareName from the collector. After a skipped run that ends in -1004 again, a further start with "SW_A" still skips.

@@ -6,7 +6,8 @@
  * BackgroundWorkerLock resource as busy and starts a BackgroundWorker. The worker calls
  * Communication.Download; its progress reports drive the message list and both progress bars, and
  * its completion frees the lock and shows the result. LastDownloadResult carries each run's
- * outcome into the next start, where -1004 leaves the software part out.
+ * outcome into the next start, where -1004 leaves the software part out as long as the same
+ * software is still requested.
  */
 #region usings
 
@@ -105,6 +106,11 @@
         /// to decide whether the software part is sent again.
         /// </summary>
         private int LastDownloadResult = 0;
+        /// <summary>
+        /// Name of the software sent in the last run that carried the software part; a -1004
+        /// result only lets the next start skip the software while this name is still requested.
+        /// </summary>
+        private string LastDownloadSoftwareName = "";
 
         #endregion
 
@@ -327,6 +333,13 @@
             // create new object 
             downloadData = new DownloadObject();
 
+            // get DownloadDataCollection
+            DIWA3DownloadDataCollector dlCol = (base.Resources["DownloadDataCollection"] as DIWA3DownloadDataCollector);
+            // The software part is only left out after -1004 if the requested software is still the
+            // one sent in that run; any other selection is sent in full again.
+            bool bSkipSoftware = LastDownloadResult == -1004
+                                 && dlCol.RequestedSoftwareName == this.LastDownloadSoftwareName;
+
             // Block logic controls
            (base.Resources["BackgroundWorkerLock"] as BackgroundWorkerIsBusy).IsFree = false;
             // Forgets the last block of the previous run, so the first report of the new run is
@@ -349,10 +362,10 @@
             }
 
 
-            // After -1004 the software bar is not zeroed again here. Every other value reaches the
-            // else branch, which zeroes both bars, clears the visual and posts the
-            // communication-check line.
-            if (LastDownloadResult == -1004)
+            // When the software part is skipped, the software bar is not zeroed again here. Every
+            // other case reaches the else branch, which zeroes both bars, clears the visual and
+            // posts the communication-check line.
+            if (bSkipSoftware)
             {
                 DownloadVisual.ProgressBarDataSetValue = 0;
 
@@ -371,21 +384,24 @@
             }
 
             // get data for software CM
-            if ((base.Resources["DownloadDataCollection"] as DIWA3DownloadDataCollector).LoadSoftware && LastDownloadResult != -1004)
+            if (dlCol.LoadSoftware && !bSkipSoftware)
             {
                 // Software content and name come from the collector; the content is trimmed before
                 // it goes into downloadData.
-                SoftwareHex = (base.Resources["DownloadDataCollection"] as DIWA3DownloadDataCollector).RequestedSoftwareContent;
+                SoftwareHex = dlCol.RequestedSoftwareContent;
 
                 downloadData.Software = SoftwareHex.Trim();
-                downloadData.SoftwareName = (base.Resources["DownloadDataCollection"] as DIWA3DownloadDataCollector).RequestedSoftwareName;
-            }
-            else if ((base.Resources["DownloadDataCollection"] as DIWA3DownloadDataCollector).LoadSoftware && LastDownloadResult == -1004)
+                downloadData.SoftwareName = dlCol.RequestedSoftwareName;
+                // remember which software this run carries, for the -1004 check of the next start
+                this.LastDownloadSoftwareName = dlCol.RequestedSoftwareName;
+            }
+            else if (dlCol.LoadSoftware && bSkipSoftware)
             {
                 // software part is not downloaded again
                 DownloadVisual.ProgressBarSoftwareValue = 100;
-                // After a -1004 result the software part is not put into downloadData; Software
-                // stays as the new DownloadObject left it, and only the dataset is sent.
+                // After a -1004 result with the same software still requested, the software part
+                // is not put into downloadData; Software stays as the new DownloadObject left it,
+                // and only the dataset is sent.
                 SoftwareHex = "";
             }
             else
@@ -511,7 +527,7 @@
                 }
 
                 // The stored result steers the next StartDownload; for example -1004 makes the
-                // next run skip the software part.
+                // next run skip the software part as long as the same software is still requested.
                 LastDownloadResult = result.ResultState;
             }
             catch (Exception err)
